Assigning a `Filter` string that cannot be parsed, or that throws on one of the items, leaves the view damaged. `Filter` reports the rejected string, the view can be left holding only some of its items, `RemoveFilter` may do nothing, and later changes to the parent list fail on the same string again.

A failed assignment should still throw, but the previous filter, items and order must stay in force and parent changes must keep working. If matching fails during a parent change or while a sort is being removed, the view should likewise keep its previous items, and the sort if there is one.

The trouble starts in the `Filter` setter. It stores the new string in `m_filterString`, sets `m_filter` to null and only then calls `ApplyFilterInternal`, which is where the string is parsed. By the time parsing can throw, the previous filter is gone and the rejected string has taken its place, so the getter reports a filter that never took effect.

The state is spread over three fields: the string, the parsed filter and the `m_filtered` flag. `m_filtered` becomes true only at the end of a successful run, while the other two change at other moments. Any exception in between leaves them disagreeing, and nothing puts them back.

Take a parent holding A, B and C, with a filter in force that keeps A and C. I assign a string that the `Filter<T>` constructor rejects. Under the present lines the setter throws, the view still holds A and C, but `Filter` returns the bad string and `m_filter` is null. Now D joins the parent. `UpdateView` first copies all four items, then `ApplyFilterInternal` parses the bad string again and throws again. The view ends up showing A, B, C and D, the `Reset` in the `finally` announces that, and the exception escapes into whatever code touched the parent.

The second failure comes later, while items are being matched. Start with the same parent and no filter, and assign a string that parses but throws when B is tested. The present loop empties the view first and adds matches as it goes, so the view holds only A when the exception leaves. The `Reset` at the bottom of the method is not reached, so a bound list is not told that items have vanished. `m_filtered` is still false, which means `RemoveFilter` returns straight away and cannot repair anything.

So two things have to hold. Parsing must happen before any field changes, and matching must finish before the view is emptied. Once both are true, there is no moment at which a failing filter can leave something half done, and no rollback code is needed.

I consider catching the exception in the setter and restoring the old string and filter. That handles the parse case, but for a matching failure it would also have to rebuild the view from the old filter, which means running a second pass inside an error path. Swallowing the exception is worse, because the caller would never learn that the string was refused. Working out the result first and committing it afterwards is simpler, and the exception still surfaces from the setter as it does today.

The natural home for the matching is `RefreshListFromParentList`. I give it a filter argument, where null means every item. It collects the matches into a local list, and only after that does it clear and refill the view. The clearing and adding stay inside its existing `try`, with the flag that marks a refresh. The constructor passes null, since no filter exists at that point, and still gets a plain copy of the parent.

`ApplyFilterInternal` then receives the string and the parsed filter as candidates. It refills the view with the candidate, and records both fields after the refill has succeeded. `m_filtered` becomes redundant, because a non-null `m_filter` now means exactly that a filter is in force, so I drop the flag instead of keeping a third field that could drift again. I keep the string separate from the parsed filter because the getter has to return what was assigned, including an empty string.

The case with no filter before and none now needs care. Today the method returns early there, yet its `finally` still re-sorts a sorted view, and no `Reset` follows. I preserve that with a local `rebuild` value: when it is false the items are not refilled and no `Reset` is raised, but the sort is still applied. The re-sort moves out of the `finally`, because a failed assignment should not reorder a view whose listeners hear nothing about it.

`UpdateView` currently fills the view with everything and then has `ApplyFilterInternal` clear it and fill it again. With the new argument it passes `m_filter` and refills once, then re-sorts if a sort is active. Its `finally` stays as it is, so a parent change still ends in a `Reset` even if matching throws on a newly added item. In that situation the view keeps its last good contents instead of a partial run. Those contents can lag behind the parent, but the exception still says that the rebuild failed, and the next successful rebuild reads the parent afresh.

`RemoveSortCore` also goes through the filter when one is active, so it shares the weakness. It clears `m_sortProperty`, `m_sortDescriptions` and `m_sorted` before refiltering, because otherwise the `finally` in `ApplyFilterInternal` would sort again. Calling the refresh directly removes that constraint, so I refill first and clear the sort fields afterwards. If matching throws, the view keeps both its sorted order and its claim to be sorted. On success the result is the same parent order, narrowed by the same filter.

`RemoveFilter` refills with null, so no filter runs and matching cannot fail. I keep its early return and test `m_filter` instead of the flag. I also clear the string and the filter before re-sorting, so that an exception from a comparer cannot leave an unfiltered view still claiming a filter. A comparer that throws during an ordinary filter assignment remains a sorting failure, which is a separate matter I leave alone here.

Replaying the two examples under the new lines: in the first, the setter throws before `ApplyFilterInternal` is entered, `Filter` still returns the earlier string, and when D arrives it is tested against the earlier filter. In the second, matching throws on B while the matches sit in a local list, so the view keeps A, B and C, and `Filter` keeps its earlier value. The pages that create these views do so with only a parent list, and one also uses `BeginUpdate` and `EndUpdate`. None of those calls change shape.

Tests should pin down both failure points: after a rejected string, and after a filter that throws on a middle item, `Filter`, the items and their order equal what they were before, and a later addition to the parent succeeds. Further cases should remove a sort while the active filter throws and check that the sort survives, and should confirm that a valid filter, an empty string and `RemoveFilter` each raise one `Reset` on a filtered, sorted view outside a batch. Assigning null to an unfiltered view should raise none.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of a parent BindingList's items and rebuilds it whenever the parent raises
- * ListChanged. After each rebuild the copy is narrowed by a Filter<T> parsed from the Filter
- * string, then reordered by the last SortComparer<T>. The order is always refresh from parent,
- * then filter, then re-sort. Four flags gate OnListChanged so that intermediate Add/Remove events
+ * ListChanged. Each rebuild first matches the parent's items against a Filter<T> parsed from the
+ * Filter string, then refills the copy with the matches, then reorders it by the last
+ * SortComparer<T>. A filter that fails to parse or to match leaves the copy and the filter in
+ * force as they were. Four flags gate OnListChanged so that intermediate Add/Remove events
  * from a rebuild are swallowed and listeners see a single Reset instead. Items in the view get
  * property value-changed subscriptions through InsertItem and RemoveItem, which turn item edits
  * into ItemChanged events.
@@ -40,13 +41,13 @@
         /// are ignored and events are suppressed.
         /// </summary>
         private bool m_updatingView;
-        private bool m_filtered;
         private bool m_applyingFilter;
         private bool m_applyingSort;
         private string m_filterString;
         /// <summary>
-        /// Parsed form of m_filterString. It is cleared on every Filter assignment and rebuilt on
-        /// the next ApplyFilterInternal, then reused by later UpdateView rebuilds.
+        /// Parsed form of m_filterString, or null when no filter is in force. Both fields change
+        /// together, and only after the new filter has been matched against the parent's items.
+        /// Later UpdateView rebuilds reuse it.
         /// </summary>
         private Filter<T> m_filter;
         /// <summary>
@@ -68,7 +69,7 @@
             m_parentList = parentList;
             m_parentList.ListChanged += new ListChangedEventHandler(ParentListChanged);
             // No filter or sort exists yet, so the view starts as a plain copy of the parent.
-            RefreshListFromParentList();
+            RefreshListFromParentList(null);
         }
 
         /// <summary>
@@ -111,11 +112,22 @@
         }
 
         /// <summary>
-        /// Clears the view, then refills it in parent order. Removing from the last index down
-        /// keeps the remaining indexes valid while removing.
-        /// </summary>
-        private void RefreshListFromParentList()
-        {
+        /// Refills the view, in parent order, with the parent's items that meet the given filter,
+        /// or with all of them when the filter is null. Matching is finished before the view is
+        /// touched, so a filter that throws on an item leaves the current contents alone. Removing
+        /// from the last index down keeps the remaining indexes valid while removing.
+        /// </summary>
+        private void RefreshListFromParentList(Filter<T> filter)
+        {
+            List<T> matchingItems = new List<T>(m_parentList.Count);
+            foreach (T item in m_parentList)
+            {
+                if (filter == null || filter.MeetsFilterCriteria(item))
+                {
+                    matchingItems.Add(item);
+                }
+            }
+
             try
             {
                 m_refreshingListFromParentList = true;
@@ -125,7 +137,7 @@
                 {
                     this.RemoveAt(i);
                 }
-                foreach (T item in m_parentList)
+                foreach (T item in matchingItems)
                 {
                     this.Add(item);
                 }
@@ -137,16 +149,19 @@
         }
 
         /// <summary>
-        /// Full rebuild. It copies from the parent, then filters, and filtering re-sorts when a
-        /// sort is active. The flag keeps the nested steps from raising their own Resets.
+        /// Full rebuild. It refills from the parent through the filter in force, then re-sorts when
+        /// a sort is active. The flag keeps the nested steps from raising their own Resets.
         /// </summary>
         private void UpdateView()
         {
             try
             {
                 m_updatingView = true;
-                RefreshListFromParentList();
-                ApplyFilterInternal();
+                RefreshListFromParentList(m_filter);
+                if (m_sorted)
+                {
+                    ApplySortInternal(null);
+                }
             }
             finally
             {
@@ -170,53 +185,29 @@
         }
 
         /// <summary>
-        /// Handles three cases. With no filter before and none now, it does nothing. With the
-        /// string cleared, it restores the parent copy. Otherwise it rebuilds from the parent and
-        /// keeps only the matching items. Scanning the parent rather than the current view lets a
-        /// looser filter bring back items an earlier filter removed.
-        /// </summary>
-        private void ApplyFilterInternal()
-        {
+        /// Puts the given filter in force, or none when it is null, and rebuilds the view with it.
+        /// With no filter before and none now, the items are not refilled and no Reset is raised.
+        /// Scanning the parent rather than the current view lets a looser filter bring back items
+        /// an earlier filter removed. When the new filter throws on an item, the view and the
+        /// previous filter stay as they were.
+        /// </summary>
+        private void ApplyFilterInternal(string filterString, Filter<T> filter)
+        {
+            bool rebuild = m_filter != null || filter != null;
+
             try
             {
                 m_applyingFilter = true;
-                // A fresh view whose Filter is set to null returns here, yet the finally block
-                // still re-sorts when m_sorted is set.
-                if (!m_filtered && string.IsNullOrEmpty(m_filterString))
-                    return; // no filtering
-
-                if (string.IsNullOrEmpty(m_filterString))
-                {
-                    // removing the filter
-                    m_filtered = false;
-                    RefreshListFromParentList();
-                }
-                else
-                {
-                    // applying a new filter
-                    if (m_filter == null)
-                    {
-                        // The Filter setter nulls m_filter, so a new string is parsed here once,
-                        // and parse errors surface from the setter.
-                        m_filter = new Filter<T>(m_filterString);
-                    }
-
-                    for (int i = this.Count - 1; i >= 0; i--)
-                    {
-                        this.RemoveAt(i);
-                    }
-                    foreach (T item in m_parentList)
-                    {
-                        if (m_filter.MeetsFilterCriteria(item))
-                        {
-                            this.Add(item);
-                        }
-                    }
-                    m_filtered = true;
-                }
-            }
-            finally
-            {
+                if (rebuild)
+                {
+                    RefreshListFromParentList(filter);
+                }
+
+                // Recorded only now, because the refill above throws when the filter cannot be
+                // evaluated, and the previous filter must then remain in force.
+                m_filterString = filterString;
+                m_filter = filter;
+
                 // the sort has to be reapplied after the the filter was applied
                 if (m_sorted)
                 {
@@ -224,12 +215,14 @@
                     // has to be applied again.
                     ApplySortInternal(null);
                 }
+            }
+            finally
+            {
                 m_applyingFilter = false;
             }
 
-            // A Reset is raised only for direct calls such as the Filter setter. UpdateView and
-            // RemoveSortCore raise their own once they finish.
-            if (!m_updatingView && !m_applyingSort)
+            // Inside a batch the Reset is left to EndUpdate.
+            if (rebuild && !m_updatingView)
             {
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
@@ -446,8 +439,8 @@
 
         /// <summary>
         /// Restores parent order by rebuilding, through the filter when one is active.
-        /// m_applyingSort stays set so the nested ApplyFilterInternal raises no Reset, leaving the
-        /// single Reset at the end. An unsorted view returns early with no event.
+        /// The refill raises no events of its own, leaving the single Reset at the end. An unsorted
+        /// view returns early with no event.
         /// </summary>
         protected override void RemoveSortCore()
         {
@@ -457,20 +450,13 @@
                 if (!m_sorted)
                     return;
 
+                // Refilled first, so that the sort is forgotten only once parent order is back. If
+                // the filter throws, the view stays sorted and still says so.
+                RefreshListFromParentList(m_filter);
+
                 m_sortProperty = null;
                 m_sortDescriptions = null;
-                // Cleared before refiltering, otherwise ApplyFilterInternal's finally block would
-                // re-sort the list again.
                 m_sorted = false;
-
-                if (m_filtered)
-                {
-                    ApplyFilterInternal();
-                }
-                else
-                {
-                    RefreshListFromParentList();
-                }
             }
             finally
             {
@@ -512,11 +498,15 @@
             }
             set
             {
-                // Assigning null or an empty string removes the filter. Any other value is
-                // reparsed against T on this call.
-                m_filterString = value;
-                m_filter = null;
-                ApplyFilterInternal();
+                // Assigning null or an empty string removes the filter. Any other value is parsed
+                // before anything is changed, so parse errors surface from here and leave the
+                // previous filter in force.
+                Filter<T> filter = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filter = new Filter<T>(value);
+                }
+                ApplyFilterInternal(value, filter);
             }
         }
 
@@ -529,17 +519,17 @@
             try
             {
                 m_applyingFilter = true;
-                if(!m_filtered)
+                if (m_filter == null)
                     return;
 
-                RefreshListFromParentList();
-                if (m_sorted)
-                {
-                    ApplySortInternal(null);
-                }
-                m_filtered = false;
+                RefreshListFromParentList(null);
+                // Forgotten as soon as the unfiltered items are in place, before the re-sort.
                 m_filterString = null;
                 m_filter = null;
+                if (m_sorted)
+                {
+                    ApplySortInternal(null);
+                }
             }
             finally
             {
